The download controller spells out what happens at the end of a run twice: once when the last download finishes and once when the timer finds nothing active. Cancelling repeats part of it again. A later fix to one copy can easily miss the others and leave progress counts or the timer in different states depending on how the run ended. Please make the end of a run a single definition, and make the code that accepts new downloads easier to follow. Events, their order, the counts, the timer interval and the cancel behaviour must all stay as they are.

A run can end in two ways here. After a finished download has been counted and DownloadFinished has been raised, the code checks IsActive() and, if it is false, disposes the timer, raises AllDownloadsComplete and sets CompletedDownloads and TotalDownloads to 0. The else branch that follows the Kick calls holds exactly the same four statements. Cancel also sets both counters to 0 before it raises CancelComplete, so the reset alone exists three times.

Nothing is wrong with the results today, because the two full copies agree. The weakness is that nothing makes them keep agreeing. If someone adds a third counter, or changes when the reset happens relative to the event, they have to find every copy. Missing one would give a fault that only appears when the run ends by the less common route, and that is awkward to reproduce when one of the routes depends on a timer tick.

I want one private method, completeRun, that says what ending a run means, with both routes calling it. The decision whether to end stays with each caller. The finished-download path has nothing else to do when something is still active, while the other path has its Kick calls, so folding the check into the shared method would only blur that difference.

Order inside completeRun matters more than it looks. AllDownloadsComplete fires before the counters are cleared, so a handler that reads them during the event still gets the final numbers. Take a run with TotalDownloads at 3 and CompletedDownloads at 2. The last finish raises the count to 3, DownloadFinished fires, IsActive() returns false, the handler of AllDownloadsComplete sees 3 and 3, and afterwards both are 0. The present lines give that sequence, and completeRun gives the same one. I am putting the reason in its summary comment so that nobody tidies the order later.

Cancel is close to this but not the same, so it must not call completeRun. It clears the counters first and then raises CancelComplete, which means its handlers see zeros, and it does not raise AllDownloadsComplete at that point. Sharing more than the reset would either fire the wrong event or need a parameter to choose one. A small resetCounters method, used by both completeRun and Cancel, covers the part that really is common and leaves the two event orders alone.

The code that accepts downloads has a different problem: depth. Creating the timer sits inside a null check, inside a lock, inside the check of the cancel flag, and the two statements that do the real work are at the top of that nest. I am turning the flag check into an early return and moving the timer creation into startTimer, which pairs naturally with disposeTimer. What remains reads as three steps: count the records, queue them, make sure the timer is running.

Inverting that condition has to be exact. Today the work happens when the CompareExchange result equals InterlockedFalse, so the early return has to happen when the result differs from InterlockedFalse. Comparing with InterlockedTrue instead would be the same only as long as the flag never holds a third value, so I keep the same constant and just negate the comparison. The comment about CompareExchange serving as an atomic read sits directly above and stays true. The lock and the null check move together into startTimer, since the check is only safe while the lock is held, and the 5000 ms delay and period go with them.

A sequence the tests already exercise makes a good check. They add an array of two, call Cancel(false), add an array of one and read TotalDownloads. With the present lines the total goes to 2, Cancel sets it to 0, and the second add makes it 1. With the new lines the first add still gives 2, resetCounters gives 0, and the second add passes the early return, because false leaves adds open, and gives 1 again.

Two existing quirks I am deliberately leaving alone. If a handler of AllDownloadsComplete adds one more download, the total goes from 3 to 4 and is then wiped to 0 by the reset that follows the event. Also, the two routes can probably reach the end at nearly the same moment on different threads and raise the event twice. Both happen today and both still happen afterwards, but any future remedy now has one place to go.

Tests should pin down that both routes behave alike: with every executor inactive, AllDownloadsComplete fires with the final counts still readable and both counters are 0 afterwards. The finished-download route is easy to drive by raising the finalizer's event from a fake. A second test should check that a CancelComplete handler reads 0 for both counters, since that is the ordering most likely to be lost if someone later tries to merge the two endings. The public members keep their signatures, so callers need no change.

@@ -75,12 +75,7 @@
             DownloadFinished?.Invoke(this, e);
 
             if (IsActive() == false)
-            {
-                disposeTimer();
-                AllDownloadsComplete?.Invoke(this, new EventArgs());
-                CompletedDownloads = 0;
-                TotalDownloads = 0;
-            }
+                completeRun();
         }
 
         public bool IsActive()
@@ -108,21 +103,12 @@
 
             // CompareExchange with the same value as comparand and replacement changes nothing, so
             // it works as an atomic read of the flag.
-            if (Interlocked.CompareExchange(ref _inCancel, InterlockedFalse, InterlockedFalse) == InterlockedFalse)
-            {
-                TotalDownloads += downloadInfos.Count();
-                _initQueue.EnqueueRange(downloadInfos);
-
-                lock (_lock)
-                {
-                    if (_kickTimer == null)
-                    {
-                        // The first tick comes after 5000 ms and later ones every 5000 ms. The
-                        // lock keeps concurrent adds from creating a second timer.
-                        _kickTimer = new Timer(kickExecutors, null, 5000, 5000);
-                    }
-                }
-            }
+            if (Interlocked.CompareExchange(ref _inCancel, InterlockedFalse, InterlockedFalse) != InterlockedFalse)
+                return;
+
+            TotalDownloads += downloadInfos.Count();
+            _initQueue.EnqueueRange(downloadInfos);
+            startTimer();
         }
 
         /// <summary>
@@ -141,10 +127,7 @@
             }
             else
             {
-                disposeTimer();
-                AllDownloadsComplete?.Invoke(this, new EventArgs());
-                CompletedDownloads = 0;
-                TotalDownloads = 0;
+                completeRun();
             }
             
         }
@@ -161,6 +144,37 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Starts the kick timer unless one is already running. The first tick comes after 5000 ms
+        /// and later ones every 5000 ms.
+        /// </summary>
+        private void startTimer()
+        {
+            // The lock keeps concurrent adds from creating a second timer.
+            lock (_lock)
+            {
+                if (_kickTimer == null)
+                    _kickTimer = new Timer(kickExecutors, null, 5000, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that has no active executor left. The counters are reset only after the
+        /// event, so handlers of AllDownloadsComplete can still read the final counts.
+        /// </summary>
+        private void completeRun()
+        {
+            disposeTimer();
+            AllDownloadsComplete?.Invoke(this, new EventArgs());
+            resetCounters();
+        }
+
+        private void resetCounters()
+        {
+            CompletedDownloads = 0;
+            TotalDownloads = 0;
         }
 
         public void MakeAvailable()
@@ -185,8 +199,7 @@
             await FinalizerExecutor?.Cancel();
             await ErrorExecutor?.Cancel();
 
-            CompletedDownloads = 0;
-            TotalDownloads = 0;
+            resetCounters();
 
             CancelComplete?.Invoke(this, new EventArgs());
         }
